When the conversion rejects ventilation input, the error only says that a whole vector or matrix is wrong. With a long list of wind speeds, outdoor temperatures or conduit air speeds, the user has to search for the faulty value by hand. The same goes for a power matrix of the wrong size, or mixed vent types on one mechanical system. These errors should say where the problem is: position counted from 1 and values, received and expected size, or groups and types involved. What is accepted or rejected stays the same, and today's sentences remain at the start of each message.

The conversion already catches the right mistakes, but it throws away what it knows when it catches them. In each ordering loop the index i and the two compared values are at hand when the exception is built, yet the text only says that the vector is not increasing or not decreasing. The user gets the name of the field and nothing about which entry to correct. That is tolerable for three values and tedious for twenty.

The mixed-type check is the vaguest of all. It compares every collected type with element 0 and throws when one differs, naming only the mechanical system. The vents are gathered from every group linked to that system, so the user has to open each group to find the odd one. The list holds only types, so by the time the check runs, the group each one came from is lost.

To fix that, I keep a second list of group indices, filled on the line right after the type is added. The two lists therefore always have the same length and order. The check becomes an indexed loop so that it can read both. Starting it at 1 changes nothing in the outcome: element 0 compared with itself never throws, and an empty list still runs no iteration.

An alternative is to put the group into the existing list, as a pair or a small class. The type list is also read further down to set id_type_vent, so that would touch a line that has no part in this. Throwing inside the gathering loop is another option, but it would raise the type error before the remaining vents are converted, and a bad vent later in the scan would then surface as a different error than today. I keep the check where it stands.

For the vectors, I want the numbers formatted in one place. The v_cond, V_vent_reg and Theta_ext_reg checks all describe the same thing, a value that breaks the order relative to its predecessor, so one small private function taking the index and the two values serves all three. It takes scalars and not the array, so it depends only on values the comparison has just read. The last-element sign check and the matrix size check each need a different sentence, so each gets its own function.

A more ambitious route is to merge the three ordering loops into one generic validator. The directions differ, the sign test applies to only one of the vectors, and the sentences differ too, so such a validator would need several parameters to save very few lines. It would also put the order in which errors are raised at risk. I leave every condition untouched and extend only the text.

Take v_cond equal to [1, 3, 2]. Today the loop throws at i = 2 with the sentence about the table not being strictly increasing, and that is all. With the change the same exception is thrown at the same step, and the sentence ends with " (valeur 2 en position 3, après la valeur 3 en position 2)". A table such as [1, 3, 3] still passes, because the comparison only rejects a smaller value; the word "strictement" is therefore too strong, but correcting it is a separate wording question and I keep the sentence as it is.

Now take a matrix whose size is [2, 3] while there are 3 wind speeds and 2 temperatures. Today the message says the dimension is wrong, without giving either one. Afterwards it adds " (dimension 2 x 3 reçue, 3 x 2 attendue : vitesses de vent x températures extérieures)". This is the case where the detail helps most, since a transposed matrix becomes obvious at once, and naming the axes tells the user which way round to enter it.

The negative wind speed check looks only at the last element, so the position it reports is always the last one. For [6, 4, -1] the addition is " (valeur -1 en position 3)". For [4, -1, 2] the last value is positive, so this check stays silent and the ordering loop throws instead, pointing at 2 in position 3 after -1 in position 2. The user still sees the negative number, which is enough to correct it, and I have no reason to reorder the tests.

Positions count from 1, because the reader of these messages is filling in data and not indexing an array. The index in the code counts from 0, so the function adds one for the faulty value, and the index itself happens to be the position of the one before it. That deserves a comment, as it looks like a mistake at first glance. I also format with the invariant culture, so that 2.5 reads the same on every machine and a test does not depend on regional settings.

For compatibility, the present sentences stay word for word at the beginning, and the detail is only appended. Anything comparing a complete message would notice, which is the purpose of the change; anything looking for the start of it would not. The exception type, the object attached to it and the field name are passed exactly as before. The zone conversion calls Convert_Data_Ventilation_Naturelle_Hybride, and its signature does not move. The new functions have names of their own, so a lookup of an existing method by name stays unambiguous.

Tests should pin the appended text for one break in each ordered vector, with a break in the middle so that an off-by-one in the position shows up. They should cover a transposed matrix, a negative last speed, and two vents of different types in two groups, checking that both group indices appear in scan order. A decimal value under a culture that writes commas is worth one case. Finally, vectors with equal neighbours should still convert, which confirms that only the messages have changed.

@@ -144,6 +144,9 @@
             // Types of the linked vents are collected in scan order, so element 0 is the type of
             // the first matching vent found.
             List<E_Type_Ventilation_NatHyb> lTypes_Ventilation_Naturelle_Hybride = new List<E_Type_Ventilation_NatHyb>(0);
+            // Group index of each collected type, in the same order, so that an error can name the
+            // groups involved.
+            List<int> lGroupes_Ventilation_Naturelle_Hybride = new List<int>(0);
             // Every hybrid vent in every group of the zone is scanned. Only vents whose
             // Id_Systeme_Mecanique matches this mechanical system get a converted conduit, and
             // only their types are collected.
@@ -157,16 +160,20 @@
                         // validation failure inside the conversion aborts the whole method.
                         lData_Ventilation_Naturelle_Hybride.Conduit_Ventilation_Naturelle_Hybride_Collection.Add(Convert_Dat_Ventilation_Naturelle_Hybridea(lVHybride, a_RT_Data_Ventilation_Mecanique, aTypologie_Base, aGroupe.Index, aHauteurZone));
                         lTypes_Ventilation_Naturelle_Hybride.Add(lVHybride.id_type_vent);
+                        lGroupes_Ventilation_Naturelle_Hybride.Add(aGroupe.Index);
                     }
                 }
             }
 
             // All collected types must equal the first one. One assisted vent and one non-assisted
             // vent linked to this system make the conversion throw.
-            foreach (var lType in lTypes_Ventilation_Naturelle_Hybride) 
-            {
-                if (lType != lTypes_Ventilation_Naturelle_Hybride[0])
-                    throw new InputDataException("Des ventilations naturelles assistées et non assistée sont raccordées à la même ventilation mécanique. Ceci est impossible, elles doivent toutes être du même type", a_RT_Data_Ventilation_Mecanique);
+            // The message names the type and group of the first vent and of the first one that
+            // differs from it.
+            for (int i = 1; i < lTypes_Ventilation_Naturelle_Hybride.Count; i++)
+            {
+                if (lTypes_Ventilation_Naturelle_Hybride[i] != lTypes_Ventilation_Naturelle_Hybride[0])
+                    throw new InputDataException("Des ventilations naturelles assistées et non assistée sont raccordées à la même ventilation mécanique. Ceci est impossible, elles doivent toutes être du même type"
+                        + $" ({lTypes_Ventilation_Naturelle_Hybride[0]} dans le groupe {lGroupes_Ventilation_Naturelle_Hybride[0]}, {lTypes_Ventilation_Naturelle_Hybride[i]} dans le groupe {lGroupes_Ventilation_Naturelle_Hybride[i]})", a_RT_Data_Ventilation_Mecanique);
             }
 
             // Element 0 is read only when at least one vent is linked to this system.
@@ -318,7 +325,8 @@
             for (int i = 1; i < a_RT_Data_Ventilation_Naturelle_Hybride.v_cond.Length; i++)
             {
                 if (a_RT_Data_Ventilation_Naturelle_Hybride.v_cond[i] < a_RT_Data_Ventilation_Naturelle_Hybride.v_cond[i - 1])
-                    throw new InputDataException("Le tableau des vitesses d'air dans le conduit n'est pas valide car il n'est pas strictement croissant", a_RT_Data_Ventilation_Naturelle_Hybride, nameof(a_RT_Data_Ventilation_Naturelle_Hybride.v_cond));
+                    throw new InputDataException("Le tableau des vitesses d'air dans le conduit n'est pas valide car il n'est pas strictement croissant"
+                        + Detail_Rupture_Ordre(i, a_RT_Data_Ventilation_Naturelle_Hybride.v_cond[i - 1], a_RT_Data_Ventilation_Naturelle_Hybride.v_cond[i]), a_RT_Data_Ventilation_Naturelle_Hybride, nameof(a_RT_Data_Ventilation_Naturelle_Hybride.v_cond));
             }
             a_RT_Data_Ventilation_Naturelle_Hybride.v_cond.CopyTo(lData_Ventilation_Naturelle_Hybride.v_cond, 0);
 
@@ -359,12 +367,14 @@
                 if (a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length < 1)
                     throw new InputDataException("Le vecteur des vitesses de vent doit possèder au moins une valeur", a_RT_Data_Ventilation_Mecanique, nameof(a_RT_Data_Ventilation_Mecanique.V_vent_reg));
                 if (a_RT_Data_Ventilation_Mecanique.V_vent_reg[a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length - 1] < 0)
-                    throw new InputDataException("Le vecteur des vitesses de vent prises en compte pour le basculement de la ventilation hybride n'est pas valide car il y a des valeurs négatives", a_RT_Data_Ventilation_Mecanique, "V_vent_reg");
+                    throw new InputDataException("Le vecteur des vitesses de vent prises en compte pour le basculement de la ventilation hybride n'est pas valide car il y a des valeurs négatives"
+                        + Detail_Valeur(a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length - 1, a_RT_Data_Ventilation_Mecanique.V_vent_reg[a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length - 1]), a_RT_Data_Ventilation_Mecanique, "V_vent_reg");
 
                 for (int i = 1; i < a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length; i++)
                 {
                     if (a_RT_Data_Ventilation_Mecanique.V_vent_reg[i] > a_RT_Data_Ventilation_Mecanique.V_vent_reg[i - 1])
-                        throw new InputDataException("Le vecteur des vitesses de vent prises en compte pour le basculement de la ventilation hybride n'est pas valide car il n'est pas décroissant", a_RT_Data_Ventilation_Mecanique, "V_vent_reg");
+                        throw new InputDataException("Le vecteur des vitesses de vent prises en compte pour le basculement de la ventilation hybride n'est pas valide car il n'est pas décroissant"
+                            + Detail_Rupture_Ordre(i, a_RT_Data_Ventilation_Mecanique.V_vent_reg[i - 1], a_RT_Data_Ventilation_Mecanique.V_vent_reg[i]), a_RT_Data_Ventilation_Mecanique, "V_vent_reg");
                 }
 
                 // Outdoor temperatures must be non-empty and non-decreasing, so [−5, 0, 10] passes
@@ -374,12 +384,15 @@
                 for (int i = 1; i < a_RT_Data_Ventilation_Mecanique.Theta_ext_reg.Length; i++)
                 {
                     if (a_RT_Data_Ventilation_Mecanique.Theta_ext_reg[i] < a_RT_Data_Ventilation_Mecanique.Theta_ext_reg[i - 1])
-                        throw new InputDataException("Le vecteur des températures extérieures prises en compte pour le basculement de la ventilation hybride n'est pas valide car il n'est pas croissant", a_RT_Data_Ventilation_Mecanique, "Theta_ext_reg");
+                        throw new InputDataException("Le vecteur des températures extérieures prises en compte pour le basculement de la ventilation hybride n'est pas valide car il n'est pas croissant"
+                            + Detail_Rupture_Ordre(i, a_RT_Data_Ventilation_Mecanique.Theta_ext_reg[i - 1], a_RT_Data_Ventilation_Mecanique.Theta_ext_reg[i]), a_RT_Data_Ventilation_Mecanique, "Theta_ext_reg");
                 }
                 // Pvent rows follow wind speeds and columns follow temperatures; for example, 3
                 // speeds and 2 temperatures require a [3, 2] matrix.
                 if (a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length != a_RT_Data_Ventilation_Mecanique.Pvent.GetLength(0) || a_RT_Data_Ventilation_Mecanique.Theta_ext_reg.Length != a_RT_Data_Ventilation_Mecanique.Pvent.GetLength(1))
-                    throw new InputDataException("La matrice de puissance de l'assistance mécanique de ventilation n'a pas la bonne dimension", a_RT_Data_Ventilation_Mecanique, nameof(a_RT_Data_Ventilation_Mecanique.Pvent));
+                    throw new InputDataException("La matrice de puissance de l'assistance mécanique de ventilation n'a pas la bonne dimension"
+                        + Detail_Dimension_Matrice(a_RT_Data_Ventilation_Mecanique.Pvent.GetLength(0), a_RT_Data_Ventilation_Mecanique.Pvent.GetLength(1),
+                                                   a_RT_Data_Ventilation_Mecanique.V_vent_reg.Length, a_RT_Data_Ventilation_Mecanique.Theta_ext_reg.Length), a_RT_Data_Ventilation_Mecanique, nameof(a_RT_Data_Ventilation_Mecanique.Pvent));
                 #endregion contrôles des vitesses de vent et températures extérieures pour le basculement de la ventilation hybride
 
                 // Weekly-averaged extraction flow, negated and converted from per-hour to
@@ -438,6 +451,44 @@
         }
 
         #endregion Méthode Convert d'une classe RT_Data_Projet ==> en COMETH_Data_Projet
+
+        #region Compléments de localisation des messages d'erreur
+        // Each method returns a suffix for an error message. Positions are counted from 1, and
+        // numbers use the invariant culture so that the text is the same on every machine.
+
+        /// <summary>
+        /// Précise la position et la valeur fautive d'un vecteur
+        /// </summary>
+        /// <param name="aIndice">Indice de la valeur, compté à partir de 0</param>
+        /// <param name="aValeur"></param>
+        /// <returns></returns>
+        private static string Detail_Valeur(int aIndice, double aValeur)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " (valeur {0} en position {1})", aValeur, aIndice + 1);
+        }
+
+        /// <summary>
+        /// Précise la valeur qui rompt l'ordre d'un vecteur et celle qui la précède
+        /// </summary>
+        /// <param name="aIndice">Indice de la valeur fautive, compté à partir de 0</param>
+        /// <param name="aPrecedente"></param>
+        /// <param name="aCourante"></param>
+        /// <returns></returns>
+        private static string Detail_Rupture_Ordre(int aIndice, double aPrecedente, double aCourante)
+        {
+            // The zero-based index of the faulty value is also the one-based position of the
+            // value before it.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " (valeur {0} en position {1}, après la valeur {2} en position {3})", aCourante, aIndice + 1, aPrecedente, aIndice);
+        }
+
+        /// <summary>
+        /// Précise la dimension reçue et la dimension attendue de la matrice de puissance
+        /// </summary>
+        private static string Detail_Dimension_Matrice(int aLignes, int aColonnes, int aLignes_Attendues, int aColonnes_Attendues)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " (dimension {0} x {1} reçue, {2} x {3} attendue : vitesses de vent x températures extérieures)", aLignes, aColonnes, aLignes_Attendues, aColonnes_Attendues);
+        }
+        #endregion Compléments de localisation des messages d'erreur
 
         #region double[] Convert_Double(float[] aT)
         /// <summary>
